Walking a document-management folder tree through these interop interfaces is clumsy. Subfolders, field infos, folder IDs and issues are only reachable by reading a count and then indexing one position at a time, so every caller writes the same loops. There is also no way to look up a folder by path without creating it, because ForceSubFolder adds whatever is missing. Nor can a caller get a folder's path back from the folder. I want ordinary enumerable views over these collections, a whole-tree walk, a path lookup that has no side effects, and typed access to the LORRILIA fields. The COM interfaces themselves must stay exactly as they are.

Today IDMSFolder exposes everything by index. SubFolderCount bounds the SubFolder indexer. DMSFieldInfoCount bounds get_DMSFieldInfo. IDMSFolderIDList pairs Count with GetFolderID, and IDMSFolderIssues pairs IssueCount with the Issue indexer. The doc comments say this directly: read the count, then index. Callers therefore write counting loops around get_DMSFieldInfo(i), and anything that needs the whole tree needs its own recursion. The only path-based member is ForceSubFolder. Judging by the stub, which calls AddSubFolder inside it, it creates missing folders as it goes. A caller who only wants to know whether "Documents\Incoming" exists cannot ask without changing the tree.

The obvious fix would be new members on the interfaces, and I cannot do that. Each interface is ComImport with InterfaceIsIUnknown, so member order is vtable order. Any new member is a slot the native object does not have. On top of that, the stub classes in the program implement IDMSFolder, IDMSFolderIDList and IDMSFolderIssue, and they would stop compiling. The header comment already warns against inserting members. So the interfaces stay byte for byte, and the new behaviour goes into static extension classes next to each interface. Those classes only call members that already exist. Callers get instance-style syntax, and the COM surface is untouched.

I also considered managed wrapper classes around the RCWs. A wrapper forces callers to convert at every boundary, and every method that takes or returns IDMSFolder would need a twin. Extension methods work on the interface values callers already hold, including the stub objects used in tests, so that is the better fit.

For IDMSFolder I want four things: the immediate subfolders, every descendant, the ancestors, and the field infos. Each enumerator is an iterator that reads the count once when enumeration starts and then yields folder[indx], or get_DMSFieldInfo(indx), for indx from 0 up to count minus one. Indices are probably zero-based, which matches the way callers already loop over get_DMSFieldInfo. I read the count once rather than on every step so that one enumeration makes one count call per folder. If the folder changes in the middle, the walk does not start chasing new items. Because nothing runs until the first MoveNext, building the enumerable costs nothing.

The descendant walk is depth first, and each folder comes before its own subfolders. I use an explicit Stack<IDMSFolder> instead of recursion, so a deep tree does not nest iterators. Subfolders are pushed in reverse index order, so they pop in index order. Take a root with subfolders A and B, where A has A1 and A2. EnumerateDescendants on the root yields A, A1, A2, B. The root itself is not included, which keeps it symmetric with EnumerateSubFolders. A folder's children are pushed only after that folder has been yielded. That means a consumer which calls AddSubFolder on the folder it was just handed will see the new child later in the same walk. I think that is the least surprising behaviour.

The ancestor walk follows ParentFolder until it returns null. I am assuming the topmost folder reports a null parent. That is probably how the type library behaves, since nothing else in the interface marks the top, but it still has to be checked against the real server. I deliberately avoid comparing against RootFolder. Comparing RCWs with == depends on COM identity, and that is a weaker assumption than a null parent.

GetFolderPath climbs the same chain. It collects DisplayName for every folder that still has a parent, reverses the list, and joins it with a backslash. The topmost folder's own name is left out, so the result is relative to the top, in the same form ForceSubFolder takes. Take the tree Root > Client > Documents > Incoming. GetFolderPath on Incoming gives "Client\Documents\Incoming". GetFolderPath on Root gives the empty string. The separator becomes a public PathSeparator constant, because ForceSubFolder, FindSubFolderByPath and GetFolderPath must agree on it. Callers already pass @"Documents\Incoming" to ForceSubFolder, so the backslash is the established separator.

FindSubFolderByPath is the read-only counterpart to ForceSubFolder. It splits the path on PathSeparator and drops empty segments, so "Documents\\Incoming" with a doubled separator or a trailing backslash still resolves. It then descends one name at a time, matching DisplayName with an ordinal comparison. As soon as a name has no match it returns null, and it never calls AddSubFolder. Take a client folder whose Documents folder has no Incoming child. Today client.ForceSubFolder(@"Documents\Incoming") creates Incoming and returns it. With the new lookup, client.FindSubFolderByPath(@"Documents\Incoming") returns null and SubFolderCount on Documents stays where it was. An empty path returns the starting folder. On the tree above, Root.FindSubFolderByPath(Incoming.GetFolderPath()) returns Incoming again.

Ordinal comparison is the conservative choice. I do not know whether the server's own path handling ignores case. If it does, ForceSubFolder may find "incoming" where FindSubFolderByPath does not, and that still has to be checked. Starting exact avoids matching the wrong folder. Display names that contain a backslash cannot round-trip through either path form. I am not adding escaping, because ForceSubFolder has none either.

The other interfaces get smaller classes of their own. EnumerateFolderIDs turns IDMSFolderIDList into an IEnumerable<int> in index order, which suits the list FindRootFolders returns. EnumerateIssues does the same for IDMSFolderIssues. EnumerateUnresolvedIssues filters that sequence on IDMSFolderIssue.Resolved, because open issues are probably the common question. After the LORRILIAFieldInfoTypes enum I add GetFieldInfo, which takes the enum and calls get_DMSFieldInfoByID with its integer value. Callers already write that cast by hand, as in get_DMSFieldInfoByID((int)LORRILIAFieldInfoTypes.LORRILIAClientID). The enum's comment gains a note that its values are the field IDs this method passes through, which is one more reason new members must go at the end.

Nothing here catches COM failures. None of the interfaces use PreserveSig, so a failing HRESULT, for example from a locked or password-protected folder, surfaces as an exception from whichever MoveNext touched it. The doc comments say so. Null receivers are not special-cased either. They fail the same way a direct member call on null would, only lazily for the iterators.

The comments need updating too. The file header gains a sentence about the extension classes, and the System.Collections.Generic using directive goes in. The indexer, get_DMSFieldInfo, IDMSFolderIDList and IDMSFolderIssues comments now mention the enumerators as the alternative to a manual count-and-index loop. The ForceSubFolder comment says that it creates missing folders and that the lookup does not. None of the existing statements become false. They describe the raw members, which still work exactly as before, and every existing caller keeps compiling because nothing it uses has changed.

Tests should cover the following. Subfolder and descendant order on a small tree, including that the starting folder is absent. Ancestors ending at the folder with a null parent. The GetFolderPath and FindSubFolderByPath round trip, plus the empty string for the top folder. FindSubFolderByPath returning null for a missing segment while leaving SubFolderCount unchanged, which is exactly where it differs from ForceSubFolder. Empty segments being skipped. EnumerateUnresolvedIssues skipping resolved issues. GetFieldInfo(LORRILIAFieldInfoTypes.LORRILIAClientID) returning the same field as the cast-based call.

@@ -4,9 +4,12 @@
  * issues, plus a list of folder IDs and an issue collection. Callers get an IDMSFolder and move
  * through it by index, by ID, or through its parent and root links. Because each interface uses
  * ComImport with InterfaceIsIUnknown, calls go through the vtable in declaration order, so members
- * must not be reordered, inserted or removed.
+ * must not be reordered, inserted or removed. Enumeration, tree walks and path lookup therefore
+ * live in static extension classes beside the interfaces; they only call existing members and
+ * leave every vtable untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -56,7 +59,8 @@
             get; }
         /// <summary>
         /// This is a C# indexer exposed to COM under the name SubFolder; read SubFolderCount to
-        /// bound the index before reading it.
+        /// bound the index before reading it, or use DMSFolderExtensions.EnumerateSubFolders,
+        /// which does both.
         /// </summary>
         [DispId(7)]
         [IndexerName("SubFolder")]
@@ -79,6 +83,7 @@
         /// <summary>
         /// SpecialName with the get_ prefix marks this as the getter of an indexed property, so C#
         /// calls it as a method; DMSFieldInfoCount gives the count to read against.
+        /// DMSFolderExtensions.EnumerateFieldInfos reads every field info in index order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -157,6 +162,8 @@
         bool UnlockEx([In] [MarshalAs(UnmanagedType.BStr)] string APassword);
         /// <summary>
         /// Takes a path string rather than an ID and returns the folder as an interface pointer.
+        /// Missing folders along the path are created; DMSFolderExtensions.FindSubFolderByPath
+        /// looks a path up without creating anything.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -164,8 +171,134 @@
     }
 
     /// <summary>
+    /// Walks the folder tree without hand-written index loops. Every enumeration reads its count
+    /// when it starts and fetches each item through the indexed members of IDMSFolder, so a
+    /// failing HRESULT surfaces as an exception while enumerating.
+    /// </summary>
+    public static class DMSFolderExtensions
+    {
+        /// <summary>
+        /// Separates folder names in the paths taken by ForceSubFolder and FindSubFolderByPath and
+        /// returned by GetFolderPath.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Yields the immediate subfolders in index order.
+        /// </summary>
+        public static IEnumerable<IDMSFolder> EnumerateSubFolders(this IDMSFolder folder)
+        {
+            int count = folder.SubFolderCount;
+            for (int indx = 0; indx < count; indx++)
+            {
+                yield return folder[indx];
+            }
+        }
+
+        /// <summary>
+        /// Yields every folder below this one, depth first, each folder before its own subfolders.
+        /// The folder itself is not included.
+        /// </summary>
+        public static IEnumerable<IDMSFolder> EnumerateDescendants(this IDMSFolder folder)
+        {
+            Stack<IDMSFolder> pending = new Stack<IDMSFolder>();
+            PushSubFolders(pending, folder);
+            while (pending.Count > 0)
+            {
+                IDMSFolder current = pending.Pop();
+                yield return current;
+                PushSubFolders(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Yields the parent, the grandparent and so on, ending with the folder whose ParentFolder
+        /// is null.
+        /// </summary>
+        public static IEnumerable<IDMSFolder> EnumerateAncestors(this IDMSFolder folder)
+        {
+            IDMSFolder parent = folder.ParentFolder;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.ParentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Yields the field infos in index order.
+        /// </summary>
+        public static IEnumerable<IDMSFieldInfo> EnumerateFieldInfos(this IDMSFolder folder)
+        {
+            int count = folder.DMSFieldInfoCount;
+            for (int indx = 0; indx < count; indx++)
+            {
+                yield return folder.get_DMSFieldInfo(indx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names from below the topmost ancestor down to this folder, joined
+        /// with PathSeparator. The topmost folder itself gives an empty string.
+        /// </summary>
+        public static string GetFolderPath(this IDMSFolder folder)
+        {
+            List<string> names = new List<string>();
+            IDMSFolder current = folder;
+            IDMSFolder parent = current.ParentFolder;
+            while (parent != null)
+            {
+                names.Add(current.DisplayName);
+                current = parent;
+                parent = current.ParentFolder;
+            }
+            names.Reverse();
+            return string.Join(PathSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// Looks up the same kind of path as ForceSubFolder, matching each display name exactly,
+        /// but never creates a folder; returns null as soon as a name has no match. Empty segments
+        /// are skipped, so an empty path returns the folder itself.
+        /// </summary>
+        public static IDMSFolder FindSubFolderByPath(this IDMSFolder folder, string folderPath)
+        {
+            IDMSFolder current = folder;
+            foreach (string name in folderPath.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = FindSubFolderByName(current, name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        private static IDMSFolder FindSubFolderByName(IDMSFolder folder, string name)
+        {
+            foreach (IDMSFolder subFolder in folder.EnumerateSubFolders())
+            {
+                if (string.Equals(subFolder.DisplayName, name, StringComparison.Ordinal))
+                {
+                    return subFolder;
+                }
+            }
+            return null;
+        }
+
+        private static void PushSubFolders(Stack<IDMSFolder> pending, IDMSFolder folder)
+        {
+            for (int indx = folder.SubFolderCount - 1; indx >= 0; indx--)
+            {
+                pending.Push(folder[indx]);
+            }
+        }
+    }
+
+    /// <summary>
     /// A read-only list: Count bounds the Index passed to GetFolderID, which returns one integer ID
-    /// per position.
+    /// per position. DMSFolderIDListExtensions.EnumerateFolderIDs yields them all in order.
     /// </summary>
     [Guid("84964549-F2C1-4BF9-9FD5-886A4E8717BB")]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -181,6 +314,21 @@
     }
 
     /// <summary>
+    /// Enumerates an IDMSFolderIDList in index order, reading Count when enumeration starts.
+    /// </summary>
+    public static class DMSFolderIDListExtensions
+    {
+        public static IEnumerable<int> EnumerateFolderIDs(this IDMSFolderIDList list)
+        {
+            int count = list.Count;
+            for (int indx = 0; indx < count; indx++)
+            {
+                yield return list.GetFolderID(indx);
+            }
+        }
+    }
+
+    /// <summary>
     /// Read-only record of one folder issue; none of its properties has a setter.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -216,6 +364,7 @@
 
     /// <summary>
     /// Reached through IDMSFolder.Issues; IssueCount bounds the Issue indexer.
+    /// DMSFolderIssuesExtensions enumerates all issues or only the unresolved ones.
     /// </summary>
     [ComImport]
     [Guid("3B4DD3C9-EB42-43E6-BE50-2A058534B9D0")]
@@ -237,6 +386,35 @@
     }
 
     /// <summary>
+    /// Enumerates an IDMSFolderIssues in index order, reading IssueCount when enumeration starts.
+    /// </summary>
+    public static class DMSFolderIssuesExtensions
+    {
+        public static IEnumerable<IDMSFolderIssue> EnumerateIssues(this IDMSFolderIssues issues)
+        {
+            int count = issues.IssueCount;
+            for (int indx = 0; indx < count; indx++)
+            {
+                yield return issues[indx];
+            }
+        }
+
+        /// <summary>
+        /// Yields only the issues whose Resolved property is false.
+        /// </summary>
+        public static IEnumerable<IDMSFolderIssue> EnumerateUnresolvedIssues(this IDMSFolderIssues issues)
+        {
+            foreach (IDMSFolderIssue issue in issues.EnumerateIssues())
+            {
+                if (!issue.Resolved)
+                {
+                    yield return issue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The values come from declaration order, so NonClient is 0, Client is 1 and Template is 2.
     /// </summary>
     [Guid("0CED73BB-C434-45DF-9E5F-209BE391668F")]
@@ -260,7 +438,8 @@
 
     /// <summary>
     /// The numbering follows declaration order from 0, so LORRILIAClientName is 0 and LSCGUID is 9. New
-    /// members must go at the end to keep the existing values.
+    /// members must go at the end to keep the existing values, which are the field IDs that
+    /// LORRILIAFieldInfoExtensions.GetFieldInfo passes to get_DMSFieldInfoByID.
     /// </summary>
     [Guid("26457747-75FA-4EFA-BF40-01AAF8CEF2E9")]
     public enum LORRILIAFieldInfoTypes
@@ -276,4 +455,15 @@
         LORRILIAPhone2,
         LSCGUID
     }
+
+    /// <summary>
+    /// Typed access to the fields named by LORRILIAFieldInfoTypes, without casting to int.
+    /// </summary>
+    public static class LORRILIAFieldInfoExtensions
+    {
+        public static IDMSFieldInfo GetFieldInfo(this IDMSFolder folder, LORRILIAFieldInfoTypes fieldType)
+        {
+            return folder.get_DMSFieldInfoByID((int)fieldType);
+        }
+    }
 }
